The thorn summoning skill (荆棘召唤) picks its strike point from any random enemy in cast range, so it often lands on a lone straggler while a tight group stands nearby, wasting most of an area skill. The hero should aim at the enemy whose surroundings hold the most enemies within the damage radius. When several enemies are equally good targets, the choice between them should stay random.

At cast start the skill looks up enemies within m_iCastRange and hands the whole list to GetRandomUnit, and the chosen unit's PosX and PosZ become the strike point. When the cast ends, the damage goes to whatever FindEnemyUnitAtPoint returns around that point within m_iAffectRadius. The choice therefore ignores the very thing that decides how much the skill is worth, which is how many enemies stand close to the point.

Take four enemies on the same Z, at X 1000, 2000, 2050 and 2100, with an affect radius of 200. Today any of them can be drawn, and if the draw falls on the one at 1000 and nobody moves, only that one is damaged. With the new choice the counts are 1, 3, 3 and 3, so the lone unit drops out and the point is drawn from the other three, each of which catches the whole group. With a single enemy in range, the candidate list has one entry and the target is the same as now.

I count with the same FindEnemyUnitAtPoint call that EndCast damages by, passing the same radius and m_iBaseCamp, so what is scored is what would be hit. Measuring distances by hand would risk a different idea of range or camp from the real strike. Averaging positions into a centre point is another route, but two separate groups would put the centre in the empty ground between them. Staying on an enemy's own position also keeps the stored point meaning what it means now. Ties go through GetRandomUnit, so evenly spread enemies still give a varied target, and there is still exactly one random draw per cast that has a target. That matters if battles are replayed from a shared random sequence, which I would have to check.

The best count starts at -1, so even a candidate whose lookup returns nothing is kept and the list passed to GetRandomUnit is never empty when there are candidates. The case with no enemy left in range stays with the existing fallback to the caster's position, because the new choice is only made when the list has entries. Neighbours are counted whether or not they are inside cast range themselves, which is right because the strike damages them too. The cost is one extra lookup per enemy in range, once per cast. The loop holds the first list while making further lookups, so it relies on each lookup returning its own list; that is probably so, but should be confirmed.

Enemies can still walk away before the cast ends, so this improves the aim and does not promise the hits. A test should place one isolated enemy and a cluster in range, keep them still, and check that the cluster takes the damage and the isolated one does not, over repeated casts since the draw is random. A second case with a single enemy should show that it is still the one struck.

@@ -393,12 +393,12 @@
             m_kBaseUnit.ActSetUnitAction(UnitActionType.Skill_C,500);
             PlayEffectAtPoint(m_kBaseUnit, m_sEffects[0], m_iCastTime);
 
-            // A random enemy in m_iCastRange gives the target point; if none is left, the caster's
-            // own position is used.
+            // The enemy in m_iCastRange with the most enemies around it gives the target point; if
+            // none is left, the caster's own position is used.
             List<BeUnit> list1 = BeSkill.FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange);
             if (list1.Count > 0)
             {
-                BeUnit one = BeSkill.GetRandomUnit(list1);
+                BeUnit one = FindCrowdedEnemy(list1);
                 iPosX = one.PosX;
                 iPosZ = one.PosZ;
             }
@@ -419,6 +419,32 @@
             {
                 DamageUnit(list2[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate with the most enemies within m_iAffectRadius of its position,
+        /// counted with the same lookup EndCast damages by; ties are settled at random.
+        /// </summary>
+        private BeUnit FindCrowdedEnemy(List<BeUnit> candidates)
+        {
+            // Starting below zero keeps at least one candidate even if every lookup is empty.
+            int iBestCount = -1;
+            List<BeUnit> best = new List<BeUnit>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                BeUnit one = candidates[i];
+                int iCount = BeSkill.FindEnemyUnitAtPoint(one.PosX, one.PosZ, m_iAffectRadius, m_iBaseCamp).Count;
+                if (iCount > iBestCount)
+                {
+                    iBestCount = iCount;
+                    best.Clear();
+                }
+                if (iCount == iBestCount)
+                {
+                    best.Add(one);
+                }
+            }
+            return BeSkill.GetRandomUnit(best);
         }
 	}
 
